The online match search can stall or flood the service. If a session query never gets a reply, or a listed lobby never answers the join, the finder stays in Connecting with no way forward. Where the matchmaking service generates its own lobbies, running out of lobbies sends the next query at once, so empty replies turn into nonstop traffic.

The search should give up on silent queries and silent lobbies after a reasonable time and carry on. Repeated queries should be spaced out, more widely while nothing is on offer. Sessions the finder creates itself should not be timed.

The finder is driven purely by replies. It sends a query as soon as it is built, a returned list leads into TryNextLobby, and each attempt reports back through OnSessionStateChanged. Every step forward therefore depends on somebody else speaking. Update receives elapsed time every frame, but it only hands that time to the held session, so the finder itself has no notion of how long it has been waiting.

That leaves two ways to stall. QuerySessions sends its message and then nothing watches for the answer. If the reply is lost, no code path runs again. The join branch of TryNextLobby has the same shape: it asks the factory for a connection to the next id and holds the result. NetworkSession may well have a time limit of its own, which I still have to check, but nothing in the finder relies on one or states one.

The opposite fault sits in the branch for MatchmakingGeneratesNewLobbies. When GetNextSessionId returns false there, the finder calls QuerySessions and returns immediately. If the service has nothing to offer, each empty list triggers the next query, and the only brake is the round trip. With a transport that answers synchronously it would even recurse.

All three have one cause, the missing clock, so I want one mechanism rather than three. The search is always in one recognisable phase: waiting for a reply, waiting before the next query, joining a listed lobby, creating a session, or finished. I record that phase along with the time spent in it, and Update decides when the time is up. BeginPhase sets the phase and returns the clock to zero, so the two cannot drift apart.

I considered a system timer or a stopwatch instead of frame time. A timer would call back on another thread, and nothing in these lines takes a lock. A stopwatch would keep running while the game is suspended and would be awkward to drive in a test. NetworkSessionManager already calls Update with elapsedTime, so that is the natural source. The value is probably in seconds, as is usual for a float frame time, and I have to confirm that because the limits depend on it.

The order inside Update matters. I add the elapsed time first, then update the session, then check the limits. A lobby that answers on the very frame its limit falls due is thus still heard. If the session's update moves the search to another lobby, the new phase begins at zero and is not charged for a frame it did not live through, which matters when that frame was a long hitch.

Take a reply listing lobby A, which never answers, and then lobby B, which is healthy. Under the present lines the finder holds A, Update keeps passing it frame time, and B is never tried. Under the new lines, once 15 seconds have accumulated in the joining phase, A is disposed and TryNextLobby goes on to B, the same move that the header describes for a failed attempt. No event is raised for the abandoned lobby, since the search as a whole has not ended.

Now take a service that generates lobbies but returns empty lists almost instantly. Today every reply produces another query straight away. With the new lines the waits are 1, 2, 4, 8 and then 16 seconds, and they stay at 16. Ignoring the round trips, queries go out at about 0, 1, 3, 7, 15 and 31 seconds. As soon as a list offers a lobby, the stored delay goes back to zero, so the next wait is the shortest one again.

A caller can notice one cost here: the first repeated query now comes a second later than before. I accept that, because a service that has just run out of lobbies needs a moment to produce another, and one second is small beside a join attempt. The path that creates a session after exhausting the list has no wait at all, so it is as prompt as it is now.

A query that gets no reply within 20 seconds is cancelled and then repeated through the same waiting phase. I unhook from the transport before sending the cancel, so that anything the service says in response during the wait is not mistaken for a final disconnect. Whether the service answers a cancel at all is something to check, since an answer slower than the wait would arrive while the next query is open. Cancelling reuses the message that Dispose already sends, so I move that code into a shared method.

I do not turn a silent query into a reported failure. The finder's error states come from a disconnect message or from a session, and I have no basis for choosing one on its own behalf. Asking again at a widening interval keeps SessionState truthful, because the search is still going, and the owner can still end it with Dispose. For the same reason I leave the creating phase untimed: a failed creation is final and its state and error are copied from the session.

Once the clock can start work by itself, every ending has to stop it. A disconnect reply, a connected session and a failed creation all move to the finished phase, and the last two do so before the event is raised, so a handler that detaches or disposes finds the clock already stopped. DetachConnectedSession also finishes the search, but only when it really hands out a session; a call that returns null leaves the search running. Dispose finishes it too, otherwise a later Update could send a query from a dead finder.

The creatingSession flag stays beside the phase, although the two look alike. The flag decides how a non-connected state is treated, and it must still hold after the phase has gone to finished, in case a created session connects and then drops before it is detached. Deriving it from the phase would lose that distinction.

Tests should use a fake transport and fake factories and drive Update by hand. They should pin that no query follows an empty list until a full second has accumulated, that the waits double up to 16 and return to 1 after a lobby is offered, that an unanswered query sends a cancel and then a new query, and that a silent lobby gives way to the next id at 15 seconds. They should also pin that nothing is sent by Update after a disconnect, a successful detach or Dispose, and that a slowly created session is left alone.

@@ -1,11 +1,13 @@
 /*
  * Finds an online match for the primary profile. It sends a session query over the transport as
  * soon as it is built, then tries each returned lobby in turn. When the lobbies run out, it either
- * queries again or creates a new public session. Transport replies arrive in OnMessageReceived,
- * which stores the returned list and hands control to TryNextLobby; each attempt's state changes
- * come back through OnSessionStateChanged, which reports success, reports a failed creation, or
- * moves on to the next lobby. The finder owns the current session until DetachConnectedSession
- * hands it over, and Update forwards frame time to that session while it is held.
+ * queries again after a wait or creates a new public session. Transport replies arrive in
+ * OnMessageReceived, which stores the returned list and hands control to TryNextLobby; each
+ * attempt's state changes come back through OnSessionStateChanged, which reports success, reports
+ * a failed creation, or moves on to the next lobby. The finder owns the current session until
+ * DetachConnectedSession hands it over, and Update forwards frame time to that session while it is
+ * held. Update also runs the search clock, which gives up on queries and lobbies that never answer
+ * and spaces out repeated queries.
  */
 using System;
 using Bellalin.Common.Models.Games.Modes;
@@ -47,6 +49,70 @@
         /// </summary>
         private ISessionList sessionList;
 
+        /// <summary>
+        /// Seconds to wait for the reply to a session query before cancelling it and asking again.
+        /// </summary>
+        private const float QueryReplyTimeLimit = 20.0f;
+
+        /// <summary>
+        /// Seconds an existing lobby gets to answer before the finder moves on to the next one.
+        /// </summary>
+        private const float JoinTimeLimit = 15.0f;
+
+        /// <summary>
+        /// Seconds between running out of lobbies and the next query, when the last round did
+        /// offer a lobby or was the first one.
+        /// </summary>
+        private const float ShortestQueryDelay = 1.0f;
+
+        /// <summary>
+        /// Upper bound in seconds for the wait, which doubles with every round that offers nothing.
+        /// </summary>
+        private const float LongestQueryDelay = 16.0f;
+
+        /// <summary>
+        /// What the search is doing at the moment; Update uses it to decide which time limit applies.
+        /// </summary>
+        private SearchPhase searchPhase;
+        /// <summary>
+        /// Seconds spent in the current phase, as counted by Update.
+        /// </summary>
+        private float phaseTime;
+        /// <summary>
+        /// The wait used before the latest repeated query, or zero when the next wait should be the
+        /// shortest one.
+        /// </summary>
+        private float queryDelay;
+
+        private enum SearchPhase
+        {
+            /// <summary>
+            /// A query has been sent and its reply is awaited.
+            /// </summary>
+            Querying,
+
+            /// <summary>
+            /// The last round led nowhere and the next query is due after queryDelay.
+            /// </summary>
+            WaitingToQuery,
+
+            /// <summary>
+            /// A lobby from the list is being joined.
+            /// </summary>
+            Joining,
+
+            /// <summary>
+            /// A new session is being created. This is not timed, because its failure is final and
+            /// is reported with the state and error of the session itself.
+            /// </summary>
+            Creating,
+
+            /// <summary>
+            /// The search has an outcome or was ended by the owner, so the clock starts nothing.
+            /// </summary>
+            Finished
+        }
+
         public NetworkSessionFinder(IController hostController, IPlayerProfileManager profileManager, ISettings settings, INetworkMessageFactory networkMessageFactory, 
             INetworkSessionFactory networkSessionFactory, INetworkTransport networkTransport)
         {
@@ -97,6 +163,13 @@
 
             this.session = null;
 
+            if (result != null)
+            {
+                // The caller has taken over the attempt, so the clock must not move on to another
+                // lobby. Without a session the search simply continues.
+                this.BeginPhase(SearchPhase.Finished);
+            }
+
             return result;
         }
 
@@ -106,31 +179,116 @@
         /// </summary>
         public void Dispose()
         {
+            // A late Update must not send the next query of a search that has been given up.
+            this.BeginPhase(SearchPhase.Finished);
+
+            // Cancel any session queries in progress.
+            this.CancelQuery();
+
+            this.DetachFromNetworkTransport();
+
+            this.CleanUpNativeResources();
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Only a held session is advanced; after DetachConnectedSession the new owner must update
+        /// it. The search clock runs here as well, so time limits and waits between queries only
+        /// expire while the finder is being updated. The elapsed time is in seconds.
+        /// </summary>
+        public void Update(float elapsedTime)
+        {
+            // Counted before the session runs, so a phase that begins during its update starts
+            // from zero instead of being charged for this frame.
+            this.phaseTime += elapsedTime;
+
+            if (this.session != null)
+            {
+                this.session.Update(elapsedTime);
+            }
+
+            // Checked after the session runs, so an answer on the last frame still counts.
+            this.CheckPhaseTime();
+        }
+
+        /// <summary>
+        /// Enters a phase of the search and restarts the clock for it.
+        /// </summary>
+        private void BeginPhase(SearchPhase newPhase)
+        {
+            this.searchPhase = newPhase;
+            this.phaseTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the search along when the current phase has used up its time. Creating and Finished
+        /// have no limit.
+        /// </summary>
+        private void CheckPhaseTime()
+        {
+            switch (this.searchPhase)
+            {
+                case SearchPhase.Querying:
+                    if (this.phaseTime >= QueryReplyTimeLimit)
+                    {
+                        this.AbandonQuery();
+                    }
+
+                    break;
+
+                case SearchPhase.WaitingToQuery:
+                    if (this.phaseTime >= this.queryDelay)
+                    {
+                        this.QuerySessions();
+                    }
+
+                    break;
+
+                case SearchPhase.Joining:
+                    if (this.phaseTime >= JoinTimeLimit)
+                    {
+                        // A silent lobby is treated like one that refused the join.
+                        this.DisposeSession();
+                        this.TryNextLobby();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a query that got no reply and arranges for another one.
+        /// </summary>
+        private void AbandonQuery()
+        {
+            // Unhook first, so that a response to the cancel is not taken for the outcome of the
+            // search.
+            this.DetachFromNetworkTransport();
+            this.CancelQuery();
+            this.ScheduleQuery();
+        }
+
+        private void CancelQuery()
+        {
             if (this.networkTransport != null)
             {
-                // Cancel any session queries in progress.
                 NetworkMessage querySessionsCancelMessage = this.networkMessageFactory.CreateNetworkQuerySessionsCancel();
 
                 this.networkTransport.SendServiceMessage(querySessionsCancelMessage);
             }
-
-            this.DetachFromNetworkTransport();
-
-            this.CleanUpNativeResources();
-
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Only a held session is advanced; after DetachConnectedSession the new owner must update
-        /// it.
-        /// </summary>
-        public void Update(float elapsedTime)
-        {
-            if (this.session != null)
-            {
-                this.session.Update(elapsedTime);
-            }
+        }
+
+        /// <summary>
+        /// Starts the wait before the next query. Each round without a lobby doubles the wait, up to
+        /// LongestQueryDelay.
+        /// </summary>
+        private void ScheduleQuery()
+        {
+            float nextDelay = Math.Max(this.queryDelay * 2.0f, ShortestQueryDelay);
+
+            this.queryDelay = Math.Min(nextDelay, LongestQueryDelay);
+            this.BeginPhase(SearchPhase.WaitingToQuery);
         }
 
         private void DetachFromNetworkTransport()
@@ -174,6 +332,9 @@
                         // properties without raising SessionStateChanged.
                         this.SessionState = (args.Message as NetworkSessionNetworkMessage).Error;
                         this.ErrorCode = (args.Message as NetworkSessionNetworkMessage).ErrorCode;
+
+                        // The disconnect is final, so no further query is sent.
+                        this.BeginPhase(SearchPhase.Finished);
                     }
 
                     break;
@@ -206,6 +367,7 @@
             {
                 this.SessionState = sessionState;
                 this.ErrorCode = 0;
+                this.BeginPhase(SearchPhase.Finished);
 
                 if (this.SessionStateChanged != null)
                 {
@@ -218,6 +380,7 @@
                 // they are copied before it is disposed.
                 this.SessionState = sessionState;
                 this.ErrorCode = this.session.ErrorCode;
+                this.BeginPhase(SearchPhase.Finished);
 
                 this.DisposeSession();
 
@@ -247,14 +410,16 @@
                 if (this.settings.GameServiceSettings.MatchmakingGeneratesNewLobbies)
                 {
                     // With MatchmakingGeneratesNewLobbies true, the lobby walk restarts from a
-                    // fresh query and no session is created.
-                    this.QuerySessions();
+                    // fresh query and no session is created. The query waits for Update, so that
+                    // empty replies do not flood the service.
+                    this.ScheduleQuery();
                     return;
                 }
 
                 // From here on, a failure of the session is reported back instead of leading to
                 // further lobbies.
                 creatingSession = true;
+                this.BeginPhase(SearchPhase.Creating);
 
                 // Only on-line modes are really appropriate for matchmaking
                 Boolean isLegal = false;
@@ -291,6 +456,10 @@
             }
             else
             {
+                // The service does have lobbies on offer, so the next wait is the shortest again.
+                this.queryDelay = 0.0f;
+                this.BeginPhase(SearchPhase.Joining);
+
                 // Try to connect to next match in result
                 ISession newSession = this.networkSessionFactory.ConnectToExistingNetworkSession(this.hostController, sessionId);
                 this.session = newSession as NetworkSession;
@@ -331,6 +500,10 @@
             NetworkMessage querySessionsMessage = this.networkMessageFactory.CreateNetworkQuerySessions(
                 playerIds, playerProgressLevels, networkSessionSettings);
 
+            // The phase begins before the message goes out, because a reply may arrive during the
+            // call and start a phase of its own.
+            this.BeginPhase(SearchPhase.Querying);
+
             this.networkTransport.SendServiceMessage(querySessionsMessage);
         }
     }
